The execution log only lets a player highlight a row by clicking it. There is no way to step through the log row by row, for example from the keyboard or from a pair of buttons, without hunting for each row with the mouse. We want a public way to move the highlight one row up or down the visible list. It should stop at the ends rather than wrap, and it should start sensibly when nothing is selected yet.

Today the only way to change the highlight is `SelectLine(index)`. The row controller calls it with its own index when the row is clicked. `SelectLine` resets the previously selected row, calls `Select` on the new one and stores `currentSelectIndex`. Nothing in the class works out "the row next to the current one", so any caller that wants step-by-step navigation would have to reach into `arrayLines` and `currentSelectIndex`. Both are private.

The main catch is ordering. `Set` appends each controller to `arrayLines` in insertion order but calls `lineObj.transform.SetAsFirstSibling()`. On screen the newest row is therefore at the top, while in the list it has the highest index. Moving "up" visually means going to a higher index, and moving "down" means going to a lower one. I will expose two public methods named by visual direction, `SelectLineAbove` and `SelectLineBelow`, so callers never need to know about this inversion. Both go through one private `MoveSelection(int step)` that clamps with `Mathf.Clamp` and then hands the result to the existing `SelectLine`. Reusing `SelectLine` keeps the reset/select sequence in one place. It also means that pressing "below" on the bottom row clamps to the same index, and `SelectLine` already ignores a request to select the row that is already selected. I prefer clamping to wrapping because a log reads as a timeline, and jumping from the oldest entry back to the newest would be disorienting.

There are two edge cases. First, `Set` sets `currentSelectIndex` to -1 every time a row is added, so the "nothing selected" state is common. In that state I pick the newest row, index `arrayLines.Count - 1`, for either direction, because that is the row the player sees at the top. Second, with an empty list there is nothing to select, and `MoveSelection` must return before touching `arrayLines`. That same early return also covers the state after `Clear`, which empties the list without touching `currentSelectIndex`. The next `Set` resets the index anyway, so no stale index can reach `SelectLine`.

Take three rows, indices 0, 1 and 2, with row 2 drawn on top and nothing selected. Today the player must click. With the new methods, `SelectLineBelow` selects 2, then 1, then 0, and a fourth call clamps to 0 and changes nothing. `SelectLineAbove` from 0 goes back to 1 and 2 and stays on 2. If a fourth row is added while row 1 is selected, `Set` drops the selection to -1, and the next `SelectLineAbove` selects the new top row, 3. Row 1 is never reset in that case, exactly as with a click today.

Nothing existing changes for callers. `Initial`, `Set`, `Clear` and `SelectLine` keep their signatures and behaviour. `UIGamePlay` can wire the new methods to keys or buttons later. The highlight goes through the row's `Select`, which probably does the same visual work as a click, but that still has to be checked. A test should pin down the start-at-newest rule, the clamping at both ends, the no-op on an empty log, and that a `Set` between moves restarts from the top.

@@ -107,6 +107,22 @@
         lineObj.transform.SetAsFirstSibling();
     }
 
+    /// <summary>
+    ///     Выделить строку выше текущей (более новую)
+    /// </summary>
+    public void SelectLineAbove()
+    {
+        MoveSelection(1);
+    }
+
+    /// <summary>
+    ///     Выделить строку ниже текущей (более старую)
+    /// </summary>
+    public void SelectLineBelow()
+    {
+        MoveSelection(-1);
+    }
+
     #endregion
 
     #region Private functions
@@ -125,5 +141,22 @@
             currentSelectIndex = index;
         }
     }
+
+    /// <summary>
+    /// Moves the highlight by step positions in arrayLines. Newer rows are drawn above older ones,
+    /// so a positive step moves up. With nothing selected, the newest (top) row is chosen for either
+    /// direction. The selection stops at the first and last rows instead of wrapping.
+    /// </summary>
+    private void MoveSelection(int step)
+    {
+        if(arrayLines.Count == 0)
+            return;
+
+        var target = currentSelectIndex == -1
+            ? arrayLines.Count - 1
+            : Mathf.Clamp(currentSelectIndex + step, 0, arrayLines.Count - 1);
+
+        SelectLine(target);
+    }
     #endregion
 }
